The level music loop has rough edges that are audible. A track stops abruptly when its clip ends, because the fade-to-silence setting is only used when a phase ends. If a track skips its start with `delayAtStart`, the silence after it lasts longer than configured. Fading out during a fade-in first jumps to full volume. Starting the music twice runs two loops, and a pending fade-out can fight a restarted track. A track given only by name is never loaded here. Tracks should fade in and out smoothly, gaps should match the settings, and restarts should be clean.

Today `UpdateMusicCoroutine` plays each track as follows. It sets the volume to zero, calls `Play`, then sets `audioSource.time` to `delayAtStart`. It ramps the volume up over `fadeFromSilenceDuration`. After that it waits for `currentMusicTrackClip.length + afterSilenceDuration - fadeFromSilenceDuration`, keeping the volume at full level the whole time, and then moves to the next index. Nothing in that loop ever reads `fadeToSilenceDuration`. When the clip runs out, the source simply goes quiet mid-phrase, and the remaining wait is silence. The fade-out setting only matters when `OnPhaseEnded` calls `FadeOutMusic`.

The wait is also measured against the wrong length. Playback starts `delayAtStart` seconds into the clip, so the clip is only audible for `length - delayAtStart` seconds, but the wait still uses the full `length`. Take a 120 s clip with a 1 s fade-in, 3 s of after-silence and a `delayAtStart` of 10. The loop waits 1 + 122 = 123 s, but the clip falls silent after 110 s. The gap is therefore 13 s instead of the 3 s the track asks for. With `delayAtStart` at 0 the same track lasts 123 s and the gap is correct, which is probably why this has gone unnoticed.

`FadeOutMusicCoroutine` has its own problem. It assumes the track is at full volume: its factor starts at 1.0 and falls to 0. If a phase ends while a track is still fading in, say at 40 % of its volume, the first fade-out frame sets the volume back to nearly full and only then ramps down. That is an audible bump. At the end it sets the volume to 0 but never stops the source, so the clip keeps playing silently.

The coroutine bookkeeping is fragile too. `FadeOutMusic` starts the fade with an `IEnumerator`, so nothing can stop that fade by name. If `StartMusic` runs while a fade-out is still going, the new play loop and the old fade both write `audioSource.volume` every frame. `StartMusic` also never stops an existing `UpdateMusicCoroutine`. When `startOnLevelLoad` is false, `OnPhaseStarted` starts a new loop for every phase. If a phase starts without a preceding `PhaseEnded`, two loops share `currentMusicClipIndex` and advance it twice per track.

Loading is the last gap. `MusicTrackProperties.LoadIfNecessary` exists for tracks that carry only `musicTrackClipName`, but this class never calls it. The story tests build a controller with just a clip name "Greece" and an `afterSilenceDuration` of 60. Such a track reaches `currentMusicTrackClip.length` with a null clip unless some other code has already loaded it. The level transition code walks `musicClips`, so it probably does that loading for levels. The play loop should still not depend on it.

I want one model of the track's loudness: a single fade factor between 0 and 1 that every piece of code moves, instead of each loop keeping a local factor. I add a `currentFadeFactor` field and a small `ApplyVolume` method. `ApplyVolume` multiplies `profileVolume`, the track's `volume`, the fade factor and `ProgressBarController.audioMultiplier`, which is the same product the existing lines compute inline. A `FadeTo` enumerator moves the factor from wherever it is to a target. A `Hold` enumerator keeps reapplying the volume for a given time, so a change to the static `profileVolume` from the profiles code still takes effect mid-track, as it does today.

`FadeTo` takes the duration of a full 0-to-1 fade and scales it by the distance it actually covers. A normal fade-in or fade-out covers the full range and takes exactly the configured time. A fade-out from 0.4 takes 40 % of `fadeToSilenceDuration`, so the rate of decrease is the same as a full fade. The alternative was to keep the full duration and fade slowly from a low level. That drags out a fade that is barely audible, so I prefer the constant rate. Durations of zero or less skip the `FactorComponent` loop entirely and set the target at once. I have not checked how `FactorComponent` handles a zero duration, and the guard makes that question irrelevant.

Each track then has four steps. It fades in over `fadeFromSilenceDuration`. It holds for the audible length minus both fades. It fades out over `fadeToSilenceDuration`, so it ends softly instead of being cut. Then the source is stopped and the loop holds silence for `afterSilenceDuration`. The audible length is `Mathf.Max(0, length - delayAtStart)`, which fixes the oversized gap. The 120 s clip with a 10 s `delayAtStart`, 1 s fades and 3 s of silence now takes 1 + 108 + 1 + 3 = 113 s, and the gap is the configured 3 s. Without `delayAtStart` it takes 1 + 118 + 1 + 3 = 123 s, the same total as before, but the last second is a fade instead of a cut. I update the example comment to the new breakdown.

A short clip raises an edge case: the two fades may not fit inside it. If their sum exceeds the audible length, I scale both by the same factor so they share the clip, and the hold becomes zero. A 1.5 s sting with 1 s fades gets 0.75 s each. In that branch the sum is strictly greater than a non-negative length, so it is positive, and the division is safe.

I run `FadeTo` and `Hold` by stepping their enumerators inside the calling coroutine and yielding what they yield. I do not start them as nested coroutines. This matters for stopping. Unity's `StopCoroutine` by name stops only the named coroutine, and a nested one started with `StartCoroutine` would keep writing the volume. Stepped inline, everything dies with its parent. Loading works the same way: the play loop steps `LoadIfNecessary`, which yields its `WWW` object up to Unity, before each track. A clip that is already set passes straight through because of the existing null check. If the clip is still null afterwards, the track is logged with `Utilities.DebugLog` and skipped, and the loop yields a frame. An unloadable track therefore cannot crash the loop or spin it within a frame.

`StartMusic` now stops both `FadeOutMusicCoroutine` and `UpdateMusicCoroutine` by name before starting the loop, so there is only ever one writer of the volume. `FadeOutMusic` first stops the play loop, so it no longer raises the volume, and then starts the fade by name. That lets a later `StartMusic` cancel it. The old comment about the order of those calls becomes false, so I replace it. The fade-out coroutine now fades from `currentFadeFactor` and calls `audioSource.Stop()` when done. If the loop is in its silent gap, the factor is already 0 and the fade-out finishes at once. Stopping the source then changes nothing audible. Callers of `FadeOutMusic` and the public fields see the same names and signatures. The `MusicTrackProperties` fields, `profileVolume` and `musicClips` stay as they are, so the profile, reference and transition code is unaffected.

The `UpdateMusicCoroutine` preamble loses the `musicTrackClipDuration` local and resets the fade factor instead. Each track also resets it to zero before `Play`, keeping the "starts silent" behaviour. I add a short summary to `LoadIfNecessary` saying the play loop now calls it before each track. I leave `OnLevelUnloading` alone. It only removes handlers, and whether unloading should also silence music is a separate decision.

Tests should pin down several behaviours. The time from one track's `Play` to the next should equal audible length plus after-silence, including when `delayAtStart` is non-zero. A fade-out started halfway through a fade-in should never raise the volume above its level at that moment. After a fade-out the source should no longer be playing. Calling `StartMusic` twice should leave a single loop, seen as the track index advancing once per track. A track with only a clip name should not throw in the play loop, whether or not its file loads.

@@ -17,6 +17,10 @@
 		public float		afterSilenceDuration = 3.0F;
 		public float		volume = 1.0F;
 	
+		/// <summary>
+		/// Loads the clip from the Music folder when only its name is set. The play loop runs
+		/// this before each track, so a clip that is set directly is used as it is.
+		/// </summary>
 		public IEnumerator LoadIfNecessary() {
 			
 			Utilities.DebugLog("LoadIfNecessary, clip = " + musicTrackClip + ", " + musicTrackClipName);
@@ -51,6 +55,9 @@
 	// Music track clip index
 	private int currentMusicClipIndex;
 
+	// Fade factor of the current track, 0 is silent and 1 is the full track volume
+	private float currentFadeFactor = 0.0f;
+
     void Start() {        // Audio source
 		audioSource = (AudioSource)GetComponent(typeof(AudioSource)); 
 		
@@ -101,6 +108,10 @@
 			return;
 		}
 		
+		// Never run two play loops, or a play loop against a pending fade-out
+		StopCoroutine("FadeOutMusicCoroutine");
+		StopCoroutine("UpdateMusicCoroutine");
+		
 		// Start music track
 	    StartCoroutine("UpdateMusicCoroutine");	
 	}
@@ -112,42 +123,78 @@
 			return;
 		}
 		
-		// The fade starts first, then the play loop is stopped; stopping by name works only
-		// because StartMusic started it by name.
-		StartCoroutine(FadeOutMusicCoroutine());
+		// The play loop is stopped first so it no longer sets the volume, then the fade starts
+		// from whatever level the track has reached. Both are started by name, so both can be
+		// stopped by name.
 		StopCoroutine("UpdateMusicCoroutine");
+		StopCoroutine("FadeOutMusicCoroutine");
+		StartCoroutine("FadeOutMusicCoroutine");
 	}	
 	
 	private IEnumerator FadeOutMusicCoroutine() {
-		float currentTrackVolumeFactor = 1.0f;
-		
-		// We assume that clip is already playing
-		{
-			FactorComponent fadeToSilenceValue	= new FactorComponent(musicClips[currentMusicClipIndex].fadeToSilenceDuration);
-			
-			// Fade to silence effect
-			while(fadeToSilenceValue.DoLoop(Time.deltaTime)) {
-				currentTrackVolumeFactor = 1.0f - fadeToSilenceValue.GetFactorValue();
-				
-				// Example: profile 0.5, track volume 1, fade factor 0.25, multiplier 1 gives
-				// volume 0.125.
-				audioSource.volume = profileVolume * musicClips[currentMusicClipIndex].volume * currentTrackVolumeFactor * ProgressBarController.audioMultiplier;
+		MusicTrackProperties currentMusicTrack = musicClips[currentMusicClipIndex];
+		
+		// Fade from the current level, so a fade-out during a fade-in never gets louder first
+		IEnumerator fade = FadeTo(currentMusicTrack, 0.0f, currentMusicTrack.fadeToSilenceDuration);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
+		}
+		
+		// Silence
+		audioSource.volume = 0.0f;
+		audioSource.Stop();
+	}
+	
+	/// <summary>
+	/// Moves the fade factor from its current value to <paramref name="targetFactor"/>.
+	/// <paramref name="fullDuration"/> is the time of a fade over the whole range; a partial
+	/// fade takes the matching share of it.
+	/// </summary>
+	private IEnumerator FadeTo(MusicTrackProperties track, float targetFactor, float fullDuration) {
+		float startFactor = currentFadeFactor;
+		float duration = fullDuration * Mathf.Abs(targetFactor - startFactor);
+		
+		if (duration > 0.0f) {
+			FactorComponent fadeValue = new FactorComponent(duration);
+			
+			while(fadeValue.DoLoop(Time.deltaTime)) {
+				currentFadeFactor = Mathf.Lerp(startFactor, targetFactor, fadeValue.GetFactorValue());
+				ApplyVolume(track);
 				
 				yield return 0;
 			}
-			
-			// Silence
-			audioSource.volume = 0.0f;
-		}
-		
-		yield break;
+		}
+		
+		currentFadeFactor = targetFactor;
+		ApplyVolume(track);
+	}
+	
+	/// <summary>
+	/// Keeps the current fade factor for <paramref name="duration"/> seconds, applying the
+	/// volume every frame so profile volume changes are heard at once.
+	/// </summary>
+	private IEnumerator Hold(MusicTrackProperties track, float duration) {
+		if (duration <= 0.0f) {
+			yield break;
+		}
+		
+		FactorComponent holdValue = new FactorComponent(duration);
+		
+		while(holdValue.DoLoop(Time.deltaTime)) {
+			ApplyVolume(track);
+			
+			yield return 0;
+		}
+	}
+	
+	// Example: profile 0.5, track volume 1, fade factor 0.25, multiplier 1 gives volume 0.125.
+	private void ApplyVolume(MusicTrackProperties track) {
+		audioSource.volume = profileVolume * track.volume * currentFadeFactor * ProgressBarController.audioMultiplier;
 	}
 	
 	
 	private IEnumerator UpdateMusicCoroutine() {		
-		float musicTrackClipDuration = 0.0f;
-		
-		musicTrackClipDuration = 0.0f;
+		currentFadeFactor = 0.0f;
 				
 		// Stops any previous playback before the first track starts.
 		audioSource.Stop();
@@ -155,12 +202,27 @@
 		while (true) {
 			MusicTrackProperties currentMusicTrack = musicClips[currentMusicClipIndex];
 
+			// Tracks given only by name are loaded on first use
+			IEnumerator load = currentMusicTrack.LoadIfNecessary();
+			while (load.MoveNext()) {
+				yield return load.Current;
+			}
+
 		    AudioClip currentMusicTrackClip = currentMusicTrack.musicTrackClip;
 			
+			if (currentMusicTrackClip == null) {
+				// Nothing to play; skip the track so the loop does not fail on it
+				Utilities.DebugLog("Music track missing: " + currentMusicTrack.musicTrackClipName);
+				currentMusicClipIndex = (currentMusicClipIndex + 1) % musicClips.Length;
+				yield return 0;
+				continue;
+			}
+			
 			audioSource.clip = currentMusicTrackClip;
 			
 			// Starts silent so the fade-in begins from zero.
-			audioSource.volume = 0.0f; 
+			currentFadeFactor = 0.0f;
+			ApplyVolume(currentMusicTrack);
 			
 			
 			// Start the music track
@@ -169,33 +231,40 @@
 			audioSource.time = currentMusicTrack.delayAtStart;
 			
 			
-			// Fade from silence, then play until the track ends
-			{
-				FactorComponent fadeFromSilenceValue	= new FactorComponent(currentMusicTrack.fadeFromSilenceDuration);
-				
-				// Fade from silence effect
-				while(fadeFromSilenceValue.DoLoop(Time.deltaTime)) {
-					audioSource.volume = profileVolume * currentMusicTrack.volume * fadeFromSilenceValue.GetFactorValue() * ProgressBarController.audioMultiplier;
-					
-					yield return 0;
-				}
-				
-				audioSource.volume = profileVolume * currentMusicTrack.volume * ProgressBarController.audioMultiplier;
-				
-				// Wait
-				musicTrackClipDuration = currentMusicTrackClip.length;
-				
-				
-				// Keep playing until the track and the silence after it are over
-				fadeFromSilenceValue = new FactorComponent(musicTrackClipDuration + currentMusicTrack.afterSilenceDuration - currentMusicTrack.fadeFromSilenceDuration);
-				
-				// The fade-in time is subtracted because it has already elapsed. Example: a 120 s
-				// clip, 3 s silence and 1 s fade wait 122 s more, 123 s in all.
-				while(fadeFromSilenceValue.DoLoop(Time.deltaTime)) {
-					audioSource.volume = profileVolume * currentMusicTrack.volume * ProgressBarController.audioMultiplier;
-	
-					yield return 0;
-				}
+			// Only the part of the clip after delayAtStart is heard
+			float audibleDuration = Mathf.Max(0.0f, currentMusicTrackClip.length - currentMusicTrack.delayAtStart);
+			
+			// Both fades fit inside the audible part; if they do not, they are shortened in proportion
+			float fadeInDuration = currentMusicTrack.fadeFromSilenceDuration;
+			float fadeOutDuration = currentMusicTrack.fadeToSilenceDuration;
+			if (fadeInDuration + fadeOutDuration > audibleDuration) {
+				float fadeScale = audibleDuration / (fadeInDuration + fadeOutDuration);
+				fadeInDuration *= fadeScale;
+				fadeOutDuration *= fadeScale;
+			}
+			
+			// Fade from silence, play, then fade to silence as the clip ends. Example: a 120 s
+			// clip, 1 s fades and 3 s silence give 1 + 118 + 1 + 3 = 123 s in all.
+			IEnumerator step = FadeTo(currentMusicTrack, 1.0f, fadeInDuration);
+			while (step.MoveNext()) {
+				yield return step.Current;
+			}
+			
+			step = Hold(currentMusicTrack, audibleDuration - fadeInDuration - fadeOutDuration);
+			while (step.MoveNext()) {
+				yield return step.Current;
+			}
+			
+			step = FadeTo(currentMusicTrack, 0.0f, fadeOutDuration);
+			while (step.MoveNext()) {
+				yield return step.Current;
+			}
+			
+			// Silence after the track
+			audioSource.Stop();
+			step = Hold(currentMusicTrack, currentMusicTrack.afterSilenceDuration);
+			while (step.MoveNext()) {
+				yield return step.Current;
 			}
 			
 			// Advance music track
